The type catalog writes a column's SQL type but cannot read that same spelling back. A type passed in with arguments, such as "decimal(18,2)" or "numeric(10,2)", falls through to String. So do the catalog's own types "int", "bit" and "datetime". A varchar's length also cannot be recovered from text like "varchar(50)". Reading a column type should ignore arguments and stray blanks, should recognise every SQL type the catalog itself writes, and should offer a way to get the length of a sized character type. That lets a script the designer wrote be read back without losing types or lengths.

The catalog has two directions. SqlTypeOf turns a column into SQL text by finding the DataType whose name matches column.Type, ignoring case. It appends the length in parentheses when the SQL type is varchar and column.Length is above zero, and writes an unknown type unchanged. FromDatabaseType goes the other way, but only for the names a database catalog uses. It lowercases the input, treats anything starting with "timestamp" or equal to "date" as DateTime, runs a switch over a fixed set of names, and sends everything else to String.

The two directions do not meet. Reading back what SqlTypeOf writes gives the wrong answer for three of the catalog's eight SQL types. "int" is not among the switch cases, so an Int column written as int comes back as String. "bit" comes back as String instead of Boolean. "datetime" neither starts with "timestamp" nor equals "date", so it also becomes String. Only bigint, float, real, decimal and varchar survive, and varchar only when it carries no length. With a length, "varchar(50)" still lands on String, but the 50 is lost, because nothing anywhere parses it.

Arguments cause a second problem, independent of the first. The whole lowercased string is compared against the cases, so "numeric(10,2)", "decimal(18,2)" or "float(53)" match nothing and become String. A padded value such as "integer " fails the same way. Only the timestamp rule tolerates arguments, and only by accident, because it uses StartsWith. Scripts written by hand or by other tools routinely carry precision and length, so this matters as soon as anything other than a bare information_schema column is read.

I want FromDatabaseType to work on the base name of the type. That means trimmed, lowercased, with the parenthesised argument list cut out, and with any words after the closing parenthesis kept. "timestamp(6) with time zone" should reduce to "timestamp with time zone", not to "timestamp" and not to the original. I put this into a small private helper, BaseTypeOf, next to a companion ArgumentsOf that returns the text between the first parentheses, or null when there are none. Both sit right after LoadDataTypes, since the rest of the catalog uses them.

For the catalog's own spellings, I do not want a second hand-written list that can drift away from the Types array. Instead, the default branch of the switch walks Types and returns the name of the first entry whose SQL type equals the base name. Only when that finds nothing does it fall back to String. Order in the array then decides ambiguous cases. "int" belongs to Int, Integer and Guid, and Int comes first, so it wins. "bigint" belongs to Long and Int64, and Long comes first, which matches the existing bigint case anyway.

Adding the catalog's names as explicit cases in the switch was the alternative. I reject it because every new DataType would then need a matching case, and the duplicates with the existing cases would be easy to get wrong. Putting the lookup in the default branch also means every name the switch already handles keeps its answer. "float" still gives Double, "real" still gives Float, and "decimal" still gives Decimal, exactly as the cases say. The catalog agrees with those cases in any event.

The length gets its own public method, LengthOf, because FromDatabaseType returns a plain name and its callers assign that to column.Type. Changing its return would break the import code that does exactly that. LengthOf first asks FromDatabaseType whether the text reads as String and returns 0 if not, so "numeric(10,2)" does not produce a length of 10. Otherwise it takes the leading digits of the argument text and parses them with int.TryParse. "character varying(100)" gives 100, and a trailing qualifier such as "100 CHAR" still gives 100. A type without parentheses gives 0, and so do "varchar(max)", an empty argument and a number too large for an int. This matches the way SqlTypeOf treats a length of 0 as "no length".

Two examples show the difference. With the present lines, FromDatabaseType("decimal(18,2)") lowercases to "decimal(18,2)", matches no case and returns String. With the new lines, the base name is "decimal", the case returns Decimal, and LengthOf gives 0 because the type is not String. With the present lines, a column of type String and Length 50 is written by SqlTypeOf as "varchar(50)" and read back as String with its length gone. With the new lines, it reads back as String, and LengthOf("varchar(50)") gives 50. "int" gives Int and "bit" gives Boolean where both used to give String.

Some edge cases. Unknown types are still String, and LengthOf honours that, so "foo(12)" reports 12. That is consistent with taking an unknown type as a string. An unbalanced "varchar(50" has no closing parenthesis. ArgumentsOf returns null, LengthOf returns 0, and BaseTypeOf keeps only the part before the parenthesis, giving "varchar". The round trip is not perfect for every catalog entry. Guid is written as "int" and reads back as Int, and Integer and Int64 come back under their first-listed names. That is unavoidable while two names share one SQL type, and the type written stays the same.

One behaviour a caller can notice: an information_schema that reports a column's data_type as "bit" now comes in as Boolean instead of String. Likewise "int" or "datetime", wherever a catalog spells them that way. I think this is the intended reading and not a regression, but it is a visible difference for the import code. Every other name those views report, such as "character varying", "integer", "numeric", "double precision", "text" and the timestamp forms, keeps its present result. None of those carries arguments there, and none collides with a catalog SQL type in a new way.

The doc comments need to keep pace. The class summary claims types are read only from a database catalog, so it should mention scripts the designer wrote and the length. The summary of SqlTypeOf should say that FromDatabaseType and LengthOf read its output back. The summary of FromDatabaseType gains a sentence saying that arguments and blanks are ignored and that the catalog's own SQL types are recognised. I leave its first lines as they stand because they remain true.

A test should pin down several things. For every DataType in LoadDataTypes, FromDatabaseType(SqlTypeOf(column)) should return a name with the same SQL type. A String column with Length 50 should give back 50 through LengthOf. "numeric(10,2)", "DECIMAL(18, 2)", " integer " and "timestamp(6) with time zone" should give Decimal, Decimal, Int and DateTime. LengthOf should give 0 for "varchar", "varchar(max)", "numeric(10,2)" and "varchar(50". Each name the switch handled before should still give the same result.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// The column types of TableEditorForm's type list, and how a column's type is written in SQL
-    /// or read from a database catalog.
+    /// or read back, with its length, from a database catalog or a script that the designer wrote.
     /// </summary>
     public static class DataTypeCatalog
     {
@@ -56,8 +56,35 @@
         }
 
         /// <summary>
+        /// The text between the type's parentheses, e.g. "10,2" for "numeric(10,2)", or null when
+        /// it has none.
+        /// </summary>
+        private static string ArgumentsOf(string databaseType)
+        {
+            int open = databaseType.IndexOf('(');
+            int close = open < 0 ? -1 : databaseType.IndexOf(')', open);
+            return close < 0 ? null : databaseType.Substring(open + 1, close - open - 1).Trim();
+        }
+
+        /// <summary>
+        /// The type without its arguments and surrounding blanks, in lower case: "VARCHAR(50)" gives
+        /// "varchar" and "timestamp(6) with time zone" gives "timestamp with time zone".
+        /// </summary>
+        private static string BaseTypeOf(string databaseType)
+        {
+            string type = databaseType.Trim().ToLowerInvariant();
+            int open = type.IndexOf('(');
+            if (open < 0)
+                return type;
+            int close = type.IndexOf(')', open);
+            string rest = close < 0 ? "" : type.Substring(close + 1);
+            return (type.Substring(0, open).TrimEnd() + " " + rest.Trim()).Trim();
+        }
+
+        /// <summary>
         /// The column's SQL type; a varchar carries the column's length when it has one, and a type
-        /// the catalog lacks is written as it is.
+        /// the catalog lacks is written as it is. FromDatabaseType and LengthOf read such a type back,
+        /// e.g. "varchar(50)" gives String and 50.
         /// </summary>
         public static string SqlTypeOf(Column column)
         {
@@ -74,10 +101,12 @@
         /// <summary>
         /// The catalog name for a type as PostgreSQL's information_schema or Oracle's views name it,
         /// e.g. "character varying" or "VARCHAR2" gives String; an unknown type is taken as String.
+        /// Arguments and blanks are ignored, so "numeric(10,2)" gives Decimal, and the catalog's own
+        /// SQL types are known too, so "int", "bit" and "datetime" give Int, Boolean and DateTime.
         /// </summary>
         public static string FromDatabaseType(string databaseType)
         {
-            string type = databaseType.ToLowerInvariant();
+            string type = BaseTypeOf(databaseType);
             if (type.StartsWith("timestamp") || type == "date")
                 return "DateTime";
             switch (type)
@@ -103,8 +132,31 @@
                 case "uuid":
                     return "Guid";
                 default:
+                    foreach (DataType known in Types)
+                    {
+                        if (known.GetSqlType() == type)
+                            return known.GetName();
+                    }
                     return "String";
             }
         }
+
+        /// <summary>
+        /// The length that a sized character type carries, e.g. 50 for "varchar(50)" or 100 for
+        /// "character varying(100)"; 0 when the type is not read as String or has no length.
+        /// </summary>
+        public static int LengthOf(string databaseType)
+        {
+            if (FromDatabaseType(databaseType) != "String")
+                return 0;
+            string arguments = ArgumentsOf(databaseType);
+            if (arguments == null)
+                return 0;
+            int end = 0;
+            while (end < arguments.Length && char.IsDigit(arguments[end]))
+                end++;
+            int length;
+            return int.TryParse(arguments.Substring(0, end), out length) ? length : 0;
+        }
     }
 }
